The M1 reads its upgrade levels (W3U1, W3U2, W3U3, W3U4 and UPG_13_EXPLO) straight from PlayerPrefs and trusts them. Any stored value outside 0 to 3 misbehaves: the reserve drops to zero and every pull dry-fires, the pump speed becomes zero, damage and blast radius keep growing with the raw number, and a negative magazine level crashes Start on the mini panel. Every upgrade should act as its nearest valid level, with the values for levels 0 to 3 staying exactly as they are. The per-level numbers should also be easy to read and tune in one place.

This weapon reads five upgrade keys from PlayerPrefs, and each one is turned into numbers in a different ad hoc way. In Start, W3U3 goes through four separate `if` blocks that each set the animator's pump_speed float, the pump_speed field and speed_play_reload_m1. W3U2 goes through a chain of `if`s that sets bullets_totales, and W3U4 goes through another chain that sets aux_1, the count of unused magazine slots. In been_hit, W3U1 is read again on every hit and fed into small formulas per hit zone. In shoot, UPG_13_EXPLO is read for each barrel and turned into two blast radii, one by a linear formula and one by a remap inside the loop.

None of these paths check the range. The comments in Start already admit what happens. A W3U3 value other than 0 to 3 matches no block, so pump_speed stays 0 and the `dryfire_minicounter > pump_speed` test in Update ends a pump block after one frame. A W3U2 value outside the range leaves bullets_totales at 0, so the weapon dry-fires on every pull from the first frame. For W3U4, a value above 3 happens to behave like level 3, because aux_1 starts at 0. A negative value also leaves aux_1 at 0, but then `if (W3U4 < 3)mini_panel_mag [W3U4]` indexes the array at a negative position. That throws, and the rest of Start never runs.

The formula-based readings fail in the other direction. They extrapolate. At W3U1 = 4 a BODYFORTRESS hit does 1 + 4 + 1 = 6 damage and a BODY hit does 5. That is more than any real upgrade gives. At UPG_13_EXPLO = 4 the Respawn radius is 4 × 3 + 6 = 18 units. No remap applies to 4, so the Enemy radius is 14. At a negative level the radii shrink: -1 gives 3 for Respawn enemies and -1 for Enemy targets, so no Enemy target is ever caught. These values can come from a damaged save or from a future fourth tier that this weapon does not know about. In every case the weapon should stay playable and not drift into numbers nobody designed.

I want one rule for all five keys. I read the level, clamp it to 0..3, and look up the value in a table indexed by that level. A small private helper, nivel_upgrade, does the reading and clamping. A const NIVEL_UPGRADE_MAX = 3 names the top level. A set of static readonly arrays next to speed_play_reload_m1 holds the per-level numbers. When the stored value is out of range, the helper logs it with Debug.Log, which the file already uses everywhere, so a bad save shows up in the console and is not silently hidden.

I prefer tables to clamping inside each existing formula because several of the formulas are not linear. Fortress damage is 1 + L with one extra from level 1 up. Raptor head damage is 3 + L, set to 5 from level 1 up. The Enemy blast radius needs levels 2 and 3 remapped to 4 and 6 before the multiply. With a table, each number sits beside its level and nobody has to work it out. It also removes the odd in-loop remap, which the old comment had to defend by noting that repeating it per target gives the same values. I also considered caching W3U1 once in Start, but been_hit reads it on every hit today, so I keep the per-hit read and only route it through the helper. That way the moment of reading does not change.

Every table has to reproduce today's values for levels 0 to 3 exactly, because the tests and the balance depend on them. Pump speed is 0.65, 0.85, 0.9 and 0.95. The reserve is 400, 600, 1000 and 1200. The unused slots are 20, 14, 8 and 0, which still gives magazines of 20, 26, 32 and 40. For W3U1, BODY is 1 + L, giving 1, 2, 3 and 4. HEAD is 2 + L, giving 2, 3, 4 and 5. DILO_BODY2 is 3 + L, giving 3, 4, 5 and 6. Fortress gives 1, 3, 4 and 5. Raptor head gives 3 at level 0 and 5 at every level above. The Respawn radius is L × 3 + 6, giving 6, 9, 12 and 15. For the Enemy radius I follow the remap by hand: 0 × 3 + 2 = 2, 1 × 3 + 2 = 5, 4 × 3 + 2 = 14 and 6 × 3 + 2 = 20.

The W3U3 block collapses to three statements. pump_speed comes from the table, the animator float is set from that same field, and speed_play_reload_m1 is true from level 2 up. Levels 0 and 1 keep the slow reload clip and levels 2 and 3 the fast one, which matches the summary on Play_reload_m1. The one visible difference is for out-of-range saves, where SetFloat is now always called. Before, no block matched and the animator kept whatever default it had. Now it gets the clamped level's speed, which is the point.

For W3U2 and W3U4 the chains become one lookup each. The mini panel line keeps its test but compares against NIVEL_UPGRADE_MAX, and a comment notes that the index is always valid now and that level 3 has no mini panel. The comment after it about 40 minus the unused slots stays true. The comments I replace in Start all describe the unhandled-value behaviour that goes away, so they go too.

In been_hit only the damage lines change. Each zone's `aux1` comes from its table, indexed by nivel_upgrade("W3U1"). The SendMessage calls, the HITS_wave_n and HEADSHOTS_wave_n counters and the order of the branches all stay. The raptor comment about 3 at level 0 and 5 above is still correct. The fortress comment becomes a plain list of its four values.

In the barrel code, aux_range comes from the helper and both radii come from tables. The height limits of 5 and 3 are untouched. The Enemy loop no longer mutates aux_range, so each target reads the same radius without the remap.

Two worked examples. First, a save with W3U2 = 7 and W3U4 = -1. Today bullets_totales stays 0, so the first pull shows EMPTY and plays the dry click, and Start throws at mini_panel_mag[-1] before magazine_m1_cap_fija, M1_impact_PS and blood_impact_PS are set. After the change, W3U2 clamps to 3, giving a reserve of 1200. W3U4 clamps to 0, giving aux_1 = 20, a 20-round magazine and mini_panel_mag[0] active. Two lines in the console name the bad keys. Second, W3U1 = 5 on a BODYFORTRESS hit. Today that is 1 + 5 + 1 = 7 damage. After the change it clamps to level 3 and does 5, the most a real upgrade gives.

In-range saves must behave exactly as before. Existing tests that check the mini panel at W3U4 = 2, the reserve count and the fast reload clip should pass unchanged. New tests should set each key to a negative value and to something like 9. They should assert that Start completes, that bullets_total shows 400 or 1200, that the pump_speed float on m1 is 0.65 or 0.95, and that a 20-round or 40-round magazine is lit. A hit test with W3U1 = 9 should confirm that Continuar receives the level-3 damage. It is also worth a test that loops levels 0 to 3 for each key and compares against the old literal values, so the tables stay aligned with the balance.

Nothing outside this class depends on the new members, since they are private or static readonly fields. doublekill_BARREL and the other public statics are untouched, and no stored key or format changes. PlayerPrefs is still only read, never written, so a bad value stays in the save, and each session clamps and logs it again.

@@ -139,6 +139,39 @@
 	int magazine_m1_cap_fija;
 
 	bool speed_play_reload_m1;
+
+	// Every upgrade level this weapon reads runs from 0 to 3. The tables below are indexed by
+	// that level, so a level is always clamped before it is used as an index.
+	const int NIVEL_UPGRADE_MAX = 3;
+
+	// W3U3: animator pump speed, also the length of a pump block in seconds.
+	static readonly float[] pump_speed_nivel = { 0.65f, 0.85f, 0.9f, 0.95f };
+	// W3U2: total reserve of rounds.
+	static readonly int[] bullets_totales_nivel = { 400, 600, 1000, 1200 };
+	// W3U4: magazine slots left unused out of 40, giving magazines of 20, 26, 32 or 40 rounds.
+	static readonly int[] huecos_vacios_nivel = { 20, 14, 8, 0 };
+	// W3U1: damage per hit zone.
+	static readonly int[] dano_body_nivel = { 1, 2, 3, 4 };
+	static readonly int[] dano_head_nivel = { 2, 3, 4, 5 };
+	static readonly int[] dano_fortress_nivel = { 1, 3, 4, 5 };
+	static readonly int[] dano_head_raptor_nivel = { 3, 5, 5, 5 };
+	static readonly int[] dano_dilo_nivel = { 3, 4, 5, 6 };
+	// UPG_13_EXPLO: barrel blast radius for Respawn-tagged and Enemy-tagged targets.
+	static readonly float[] radio_explo_respawn_nivel = { 6f, 9f, 12f, 15f };
+	static readonly float[] radio_explo_rex_nivel = { 2f, 5f, 14f, 20f };
+
+	/// <summary>
+	/// Reads an upgrade level from PlayerPrefs and clamps it to 0..NIVEL_UPGRADE_MAX, so a stored
+	/// value out of range acts as the nearest valid level instead of breaking the weapon.
+	/// </summary>
+	int nivel_upgrade(string clave){
+		int nivel = PlayerPrefs.GetInt (clave);
+		if (nivel < 0 || nivel > NIVEL_UPGRADE_MAX) {
+			Debug.Log ("nivel de upgrade fuera de rango " + clave + " = " + nivel);
+			nivel = Mathf.Clamp (nivel, 0, NIVEL_UPGRADE_MAX);
+		}
+		return nivel;
+	}
 
 	/// <summary>
 	/// The fast clip is used only from W3U3 level 2 up, as set in Start.
@@ -172,52 +205,23 @@
 		headtrike_impact_PS = headtrike.GetComponent<ParticleSystem> ();
 
 	//W3U3 LOAD LOAD LOAD TIME LOAD RELOAD LOAD TIME
-		int m1_pump_upgrade1 = PlayerPrefs.GetInt ("W3U3");
-		// Only levels 0 to 3 are handled. Any other value leaves pump_speed at 0, so a pump block
-		// ends after one frame.
-		if (m1_pump_upgrade1 == 0) {
-			m1.SetFloat ("pump_speed", 0.65f);
-			speed_play_reload_m1 = false;
-			pump_speed = 0.65f;
-		}
-		if (m1_pump_upgrade1 == 1) {
-			m1.SetFloat ("pump_speed", 0.85f);
-			speed_play_reload_m1 = false;
-			pump_speed = 0.85f;
-		}
-		if (m1_pump_upgrade1 == 2) {
-			m1.SetFloat ("pump_speed", 0.9f);
-			speed_play_reload_m1 = true;
-			pump_speed = 0.9f;
-		}
-		if (m1_pump_upgrade1 == 3) {
-			m1.SetFloat ("pump_speed", 0.95f);
-			speed_play_reload_m1 = true;
-			pump_speed = 0.95f;
-		}
+		int m1_pump_upgrade1 = nivel_upgrade ("W3U3");
+		// The level is clamped, so pump_speed is always one of the table values and a pump block
+		// always lasts that many seconds. The fast reload clip starts at level 2.
+		pump_speed = pump_speed_nivel [m1_pump_upgrade1];
+		m1.SetFloat ("pump_speed", pump_speed);
+		speed_play_reload_m1 = m1_pump_upgrade1 >= 2;
 	//
 	//W3U2 BULLETS COUNTER total
-		int W3U2 = PlayerPrefs.GetInt ("W3U2");
-		{
-			// Any other W3U2 value leaves the reserve at 0, which turns every trigger pull into a
-			// dry fire.
-			if (W3U2 == 0)bullets_totales = 400;
-		}
-		if (W3U2 == 1) bullets_totales = 600;
-		if (W3U2 == 2) bullets_totales = 1000;
-		if (W3U2 == 3) bullets_totales = 1200;
+		int W3U2 = nivel_upgrade ("W3U2");
+		bullets_totales = bullets_totales_nivel [W3U2];
 
 		bullets_total.text = bullets_totales.ToString ();
 
 	//
 
-		int aux_1 = 0;
-		int W3U4 = PlayerPrefs.GetInt ("W3U4");
-
-		if (W3U4 == 0)aux_1 = 20;
-		if (W3U4 == 1)aux_1 = 14;
-		if (W3U4 == 2)aux_1 = 8;
-		if (W3U4 == 3)aux_1 = 0;
+		int W3U4 = nivel_upgrade ("W3U4");
+		int aux_1 = huecos_vacios_nivel [W3U4];
 
 	// mini panel en falso
 		for (int i = 0; i < 3; i++) {
@@ -226,7 +230,8 @@
 		}
 
 	// mini panel true que corresponda
-		if (W3U4 < 3)mini_panel_mag [W3U4].SetActive (true);
+		// W3U4 is clamped to 0..3, so this index is always valid. Level 3 has no mini panel.
+		if (W3U4 < NIVEL_UPGRADE_MAX)mini_panel_mag [W3U4].SetActive (true);
 		Debug.Log ("sobran");
 		Debug.Log (aux_1);
 		// Magazine size is 40 minus the unused slots, so W3U4 levels 0 to 3 give 20, 26, 32 or 40
@@ -479,10 +484,8 @@
 		if (hitObject.name == "BODYFORTRESS") {
 
 			poton.SendMessage("Continuar_animacion");
-			// Damage is 1 plus the W3U1 level, with one extra from level 1 up, so levels 0 to 3
-			// give 1, 3, 4 and 5.
-			int aux1 = 1+PlayerPrefs.GetInt("W3U1");
-			if(aux1 >=2)aux1 +=1;
+			// Damage by W3U1 level 0 to 3 is 1, 3, 4 and 5.
+			int aux1 = dano_fortress_nivel [nivel_upgrade ("W3U1")];
 			poton.SendMessage("Continuar",aux1);
             		stage_manager.HITS_wave_n++;
 
@@ -494,8 +497,7 @@
             		stage_manager.HEADSHOTS_wave_n++;
 			poton.SendMessage("Continuar_animacion");
 			// Damage is 3 at W3U1 level 0 and 5 at any higher level.
-			int aux1 = 3+PlayerPrefs.GetInt("W3U1");
-			if(aux1 >=4)aux1 =5;
+			int aux1 = dano_head_raptor_nivel [nivel_upgrade ("W3U1")];
 			poton.SendMessage("Continuar",aux1);		}
 		//spino
 		if (hitObject.name == "BODYSPINO") {
@@ -511,21 +513,21 @@
 		}
 		if (hitObject.name == "DILO_BODY2") {
 			poton.SendMessage("Continuar_animacion");
-			int aux1 = 3+PlayerPrefs.GetInt("W3U1");
+			int aux1 = dano_dilo_nivel [nivel_upgrade ("W3U1")];
 			poton.SendMessage("Continuar", aux1);
             stage_manager.HITS_wave_n++;
 		}
 
 		if (hitObject.name == "BODY" ) {
 			poton.SendMessage("Continuar_animacion");
-			int aux1 = 1+PlayerPrefs.GetInt("W3U1");
+			int aux1 = dano_body_nivel [nivel_upgrade ("W3U1")];
 			poton.SendMessage("Continuar", aux1);
             stage_manager.HITS_wave_n++;
 		}
 
 		if (hitObject.name == "HEAD" ) {
 			poton.SendMessage("Continuar_animacion");
-			int aux1 = 2+PlayerPrefs.GetInt("W3U1");
+			int aux1 = dano_head_nivel [nivel_upgrade ("W3U1")];
 			poton.SendMessage("Continuar", aux1);
             stage_manager.HITS_wave_n++;
 		}
@@ -589,10 +591,10 @@
 				rex_explo = GameObject.FindGameObjectsWithTag ("Enemy");
 
 				//get upgrade, calculate distance
-				int aux_range = PlayerPrefs.GetInt ("UPG_13_EXPLO");
-				// The blast radius for Respawn-tagged enemies starts at 6 and grows by 3 per
-				// upgrade level, so level 2 gives 12. Only enemies within 5 units of height count.
-				float aux_distance = aux_range*3f+6;
+				int aux_range = nivel_upgrade ("UPG_13_EXPLO");
+				// The blast radius for Respawn-tagged enemies is 6, 9, 12 or 15 for levels 0 to 3.
+				// Only enemies within 5 units of height count.
+				float aux_distance = radio_explo_respawn_nivel [aux_range];
 
 				//para enemigos
 				foreach (GameObject en in enemy_explo) {
@@ -613,12 +615,9 @@
 				}//for
 
 				foreach (GameObject rex in rex_explo) {
-					// For Enemy-tagged targets, levels 2 and 3 become 4 and 6. That gives radii of
-					// 2, 5, 14 and 20 for levels 0 to 3, with a height limit of 3. Repeating the
-					// remap per target gives the same values.
-					if (aux_range == 2) aux_range = 4;
-					if (aux_range == 3) aux_range = 6;
-					aux_distance = aux_range*3f+2;
+					// For Enemy-tagged targets the radii are 2, 5, 14 and 20 for levels 0 to 3,
+					// with a height limit of 3.
+					aux_distance = radio_explo_rex_nivel [aux_range];
 					float distance = Vector3.Distance (hitObject.transform.position, rex.transform.position);
 					float altura = Mathf.Abs(hitObject.transform.position.y - rex.transform.position.y) ;
 
